The template field dialog lets the user type any name without showing which names the template's other input fields already have. A blank name is accepted, and so is one that another field carries, with no warning, so a typo or a clash only shows up later, when the template is filled. While naming a field, the user should see the names already in use and be able to pick one without retyping it. A blank name should be refused. Sharing a name should stay possible, but only after the user confirms it. Keeping a field's current name should need no confirmation.

The dialog does one job: it takes the text in txtName and, on OK, writes it into the Name attribute of an input field, either the one it was opened on or a newly made one. The comment at the top says exactly that. At present btnOK_Click goes straight from the click to choosing its target, and nothing looks at the text in between. Whatever is in the box becomes the name.

That matters because the name is the field's whole identity here. Whatever fills the template later probably looks fields up by it, so a field with a blank name is probably never filled. A field that shares a name by accident probably receives a value meant for another. Neither mistake can be noticed in the dialog, because the dialog says nothing about the rest of the template.

The cause is missing information more than missing validation. The form already holds writer, and through it the document, so it can find out which names are taken. I want it to gather those names when it opens, show them under the text box, and use the same list when OK is pressed. A single source for both means the user is never asked about a name that the list does not show.

Gathering has to be recursive. Input fields can sit in table cells or inside other fields, so looking only at the document's direct children would miss many of them. CollectUsedNames walks Elements, records the Name of each XTextInputFieldElement it meets, and descends into every element that is itself a container. An input field is probably a container too, so fields nested within a field are reached by the same step. Whether the document's Elements also cover headers and footers still has to be checked in a running editor.

Timing decides where the walk starts. The private constructor runs before the public one assigns field, so a walk begun there could not tell which field is being renamed and would list that field's own name as taken. The form's Load event comes after construction is finished and before the user can act, so I start it there. The dialog is opened modally, so the document should not change underneath the list while it is up.

The field being renamed is left out of its own list, but its contents are still walked. Empty names are skipped, since offering an empty row helps nobody. Each name appears once, in document order, which is the order the user knows from the page. Sorting would be easy, but it would pull apart names that belong together in the template.

For a name already taken I considered refusing it outright and decided against that. A template may well repeat a value on purpose, such as a person's name in the heading and again beside a signature, and two fields with the same name are the natural way to do that. Today this is allowed, and a hard refusal would take it away. A yes or no question keeps it possible and catches the accidental case. No is the default button, so pressing Enter by reflex does not accept the clash.

A blank name is different, because I can think of no use for it. There the dialog shows a short message, puts the focus back in the box and stays open. This does change behaviour when someone opens an existing field, clears its name and presses OK: that used to go through and now does not. Cancel remains the way out. The test is on the trimmed text, so a name made only of spaces is refused too, but an accepted name is still written exactly as typed. Trimming it silently would be a second change that nobody needs here.

One case needs its own branch. Suppose two fields already share a name, and the user opens one of them and presses OK without changing anything. The other field puts that name in the list, so a plain lookup would ask about a clash the user did not create. ConfirmName therefore compares the text with the field's current Name first and lets an unchanged name through. The blank check comes before that comparison, so a field that has no name yet cannot be confirmed as nameless.

Take a template whose fields are named PatientName and BedNo, with the dialog opened to add a new field. If the user types BedNo, the present code makes a second BedNo field without a word; with the new code the list shows both names, and OK asks before going on. If the user presses OK on an empty box, the present code makes a field whose Name is the empty string, while the new code shows the message and makes nothing. Typing Diagnosis gives a field of that name under both.

The lookup uses the Contains method of the list's items, which compares strings exactly and by case. Typing bedno is therefore not treated as a clash with BedNo. I think that is right, since I do not know that the filling side ignores case, and the visible list already lets the user spot the near miss. Double-clicking a row copies it into the box. I prefer that to copying on a single selection, which would wipe out typed text when someone merely clicks in the list to read it. Copying a taken name still leads to the question on OK, so nothing is shared silently.

The layout has to make room. The list goes between the text box and the buttons, so both buttons move down from 60 to 164 and the client height grows from 100 to 204, which keeps the same margin of 40 below their top edge. The list gets tab index 3, after the two buttons, so tabbing from the box to OK and Cancel works as before. The constructors keep their signatures, and the callers, one opening the dialog with a kind number and one with an existing element, need no change.

A test should build a document with a field inside a table cell and another inside a field, and check that both names are listed once and in order. It should check that the renamed field's own name is missing when it is unique and present when another field has it too. It should also pin that blank text leaves the dialog open with the document untouched, that answering No does the same, that Yes writes the name, and that an unchanged shared name passes with no question.

@@ -1,7 +1,9 @@
 /*
  * Opens either on an existing input field, loading its Name attribute into the text box, or with a
  * kind number. On OK it writes the box's text into the Name attribute of that field or of a newly
- * made one. The title is the category and the template name joined by "-". Cancel closes without
+ * made one. The dialog lists the names that the template's other input fields already carry: a blank
+ * name is refused, and a name from that list is used only after the user confirms it. The title is
+ * the category and the template name joined by "-". Cancel closes without
  * touching the document.
  */
 using System;
@@ -23,6 +25,8 @@
         private readonly XTextInputFieldElement field;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
+        private System.Windows.Forms.Label lblUsed;
+        private System.Windows.Forms.ListBox lstUsed;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -50,8 +54,75 @@
             this.Text = category + "-" + templateName;
         }
 
+        private void InsertTextField_Load(object sender, EventArgs e)
+        {
+            // Not done in the constructor: the field being renamed is not known there yet.
+            CollectUsedNames(writer.Document);
+        }
+
+        /// <summary>
+        /// Lists each field name found under parent once, in document order. The field being renamed
+        /// is left out, but the fields inside it are not.
+        /// </summary>
+        private void CollectUsedNames(XTextContainerElement parent)
+        {
+            foreach (XTextElement element in parent.Elements)
+            {
+                XTextInputFieldElement input = element as XTextInputFieldElement;
+                if (input != null && input != field)
+                {
+                    string name = input.GetAttribute("Name");
+                    if (!string.IsNullOrEmpty(name) && !lstUsed.Items.Contains(name))
+                    {
+                        lstUsed.Items.Add(name);
+                    }
+                }
+                XTextContainerElement container = element as XTextContainerElement;
+                if (container != null)
+                {
+                    CollectUsedNames(container);
+                }
+            }
+        }
+
+        private void lstUsed_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstUsed.SelectedItem != null)
+            {
+                txtName.Text = (string)lstUsed.SelectedItem;
+                txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank name and asks before a name is shared with another field.
+        /// </summary>
+        private bool ConfirmName()
+        {
+            string name = txtName.Text;
+            if (name.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                return false;
+            }
+            // An unchanged name creates no new clash, even if another field has it too.
+            bool unchanged = field != null && name == field.GetAttribute("Name");
+            if (unchanged || !lstUsed.Items.Contains(name))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "名称\"" + name + "\"已被其他输入域使用,确定继续吗?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmName())
+            {
+                return;
+            }
             XTextInputFieldElement target = field;
             if (target == null)
             {
@@ -83,6 +154,8 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblUsed = new System.Windows.Forms.Label();
+            this.lstUsed = new System.Windows.Forms.ListBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -101,9 +174,24 @@
             this.txtName.Size = new System.Drawing.Size(250, 21);
             this.txtName.TabIndex = 0;
             //
+            // lblUsed
+            //
+            this.lblUsed.AutoSize = true;
+            this.lblUsed.Location = new System.Drawing.Point(20, 55);
+            this.lblUsed.Name = "lblUsed";
+            this.lblUsed.Text = "已有:";
+            //
+            // lstUsed
+            //
+            this.lstUsed.Location = new System.Drawing.Point(70, 52);
+            this.lstUsed.Name = "lstUsed";
+            this.lstUsed.Size = new System.Drawing.Size(250, 100);
+            this.lstUsed.TabIndex = 3;
+            this.lstUsed.DoubleClick += new System.EventHandler(this.lstUsed_DoubleClick);
+            //
             // btnOK
             //
-            this.btnOK.Location = new System.Drawing.Point(164, 60);
+            this.btnOK.Location = new System.Drawing.Point(164, 164);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 1;
@@ -112,7 +200,7 @@
             //
             // btnCancel
             //
-            this.btnCancel.Location = new System.Drawing.Point(245, 60);
+            this.btnCancel.Location = new System.Drawing.Point(245, 164);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
@@ -124,7 +212,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 100);
+            this.ClientSize = new System.Drawing.Size(344, 204);
+            this.Load += new System.EventHandler(this.InsertTextField_Load);
+            this.Controls.Add(this.lblUsed);
+            this.Controls.Add(this.lstUsed);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnOK);
